The flight tests spell out the same setup by hand in many places. Every scripted drag repeats the full "drag 568 320 x y" command with the same starting point, and the canceled-touch check types that point again. The damage tests each build a "TestRock" obstacle, set its damage, and walk down through GameSceneController to the spaceship and path follower. This makes the tests harder to read and easy to get subtly wrong. I want this shared setup stated once, so each test shows only what it varies: the drag target or the hit's damage. Every existing check must stay exactly as it is.

The file already has two small helpers, fly and lane, so the pattern of lifting shared test plumbing into static methods at the top of the class is established. The setup that has not been lifted is of two kinds: the drag commands that steer the ship, and the scaffolding for calling doDamage directly.

Today every drag is a string literal that begins "drag 568 320". In DragsChangeLanesAndRoll there are seven of them. A right drag ends at 800 320, a left drag at 300 320, the barrel roll at 568 500, and the too-short swipe at 570 330. ShotsBreakAnObstacleOnlyWhenItsHealthRunsOut and AForcedLaneRefusesOthers repeat the right and left drags. The canceled-touch part of the drag test builds two Touch values whose position is new Vector2(568, 320), which is the same point written as numbers instead of text. The only thing that varies between these drags is where they end. The start point is what makes them comparable, because a swipe is judged by its length from that point, as the 2 by 10 pixel comment shows. Keeping that point in one place makes that dependency explicit.

I will add two int constants, startX and startY, holding 568 and 320. A static drag(int x, int y) helper will return the command string "drag " + startX + " " + startY + " " + x + " " + y. For drag(800, 320) that produces "drag 568 320 800 320", character for character the same as the literal it replaces. For drag(570, 330) it gives "drag 568 320 570 330". The helper returns a string rather than running the command, because TestGame.run is called with a drag among several commands at once in two places. Those are the double left drag and the drag followed by "frames 30", "tap", "frames 80" in the obstacle test. Returning the string lets those calls keep their single run with the same command order. The Touch positions become new Vector2(startX, startY). Integer constants convert implicitly to the float parameters, so that is still (568, 320).

I considered named constants for "right" and "left" drags instead. But the barrel roll and the short swipe do not fit a left/right vocabulary. Naming only two of the four endpoints would leave the other two as bare literals with the start point still written inline. A helper parameterised on the endpoint covers all of them uniformly, and the test reads as drag(800, 320) versus drag(570, 330), which is exactly the comparison the comments talk about.

The second duplication is in QuickHitsShakeTheCameraThenItSettlesWhereItStood and HitsGoToShieldThenHullNeverBelowOne. Both create new GameObject("TestRock").AddComponent<Obstacle>() and then set rock.damage on a separate line. Both declare a local SpaceshipController ship through GameSceneController.find().player.spaceship. HitsGoToShield also reaches GameSceneController.find().player.pathFollower twice, once before the hit and once in the final assertion. PathCompleteMovesToTheNextSegment makes the same walk to the path follower. A testRock(float damage) helper will create and return the obstacle with its damage set. Two accessors, spaceship() and pathFollower(), will return the components off the scene's player.

Naming matters here because of C# lookup rules. QuickHits keeps a local named rock, and PathComplete keeps a local named follower. If the helpers were called rock() or follower(), the local declaration would shadow the method inside that block. A line like PathFollower follower = follower() would not compile at all. So the helpers are testRock, spaceship and pathFollower, none of which collide with a local or parameter in the tests that use them. The ship locals go away entirely, replaced by spaceship() calls.

One behavioural subtlety is in QuickHits. It hits the ship twice with the same Obstacle instance, three frames apart. I deliberately do not fold creation and the doDamage call into a single hit(damage) helper. That would create a second TestRock object for the second hit, which is a different scene state from today. Instead the test still holds one rock from testRock(1) and calls spaceship().doDamage(rock) twice. The rock is created the same way and the same component receives both hits. The only difference is that the spaceship is looked up again on each call, which GameSceneController.find() does in the other tests freely.

In HitsGoToShield the order of lookups shifts slightly. Today the spaceship local is fetched before the distance is read. Afterwards the distance is read first and the spaceship is fetched inside the assertion that calls doDamage. Nothing happens between those statements except lookups, so the recorded before value and the doDamage call see the same state as now. Take the tutorial row with shield 0, health 1, damage 10. The assertions still expect doDamage to return 0, health to stay at 1, and pathFollower().getDistance() to be 0. For the row with shield 1, health 4, damage 10, they still expect a return of 1, health 4, and the distance unchanged from before.

Every assertion keeps its expected value and its subject. The lane checks after each drag, the lane_right log checks, the barrel roll log check, the health and shield checks, and the distance comparison all stay as they are. The comments in these tests describe drags by direction and pixel size, and hits by damage and health. None of them quote the command strings or the construction lines, so none becomes false. The file header mentions only fly() and lane(). It stays accurate, because it does not claim those are the only helpers.

There are no callers of this test class elsewhere in the program, and xUnit discovers tests by attribute. The new static members are private by default, so adding them affects nothing outside the class. TestGame.run, Input.SetTouches, GameSceneController.find and the component fields are all used exactly as the tests already use them. No new imports are needed, since Vector2, GameObject and Obstacle are already in use.

What a future test should be able to rely on is that drag(x, y) always produces a command starting from the same point the touches use. A new lane test can then be written as drag plus a lane() assertion without re-deriving the centre. A damage test can be set up with testRock and spaceship in two lines. The existing tests act as the check that the refactor is faithful. The ShotsBreak test only passes if drag(800, 320) still lines the ship up with the rock. The canceled-touch check only passes if the Touch positions still sit at the same start point the following drag uses.

@@ -22,6 +22,33 @@
 		return Object.FindObjectOfType<TouchControls>().getCurrentLane();
 	}
 
+	// Every scripted drag and touch in these tests starts from the same point, so swipe lengths
+	// are measured from here.
+	const int startX = 568;
+	const int startY = 320;
+
+	static string drag(int x, int y)
+	{
+		return "drag " + startX + " " + startY + " " + x + " " + y;
+	}
+
+	static SpaceshipController spaceship()
+	{
+		return GameSceneController.find().player.spaceship;
+	}
+
+	static PathFollower pathFollower()
+	{
+		return GameSceneController.find().player.pathFollower;
+	}
+
+	static Obstacle testRock(float damage)
+	{
+		Obstacle rock = new GameObject("TestRock").AddComponent<Obstacle>();
+		rock.damage = damage;
+		return rock;
+	}
+
 	[Fact]
 	public void StartFliesAlongThePathAndPauseStopsTime()
 	{
@@ -52,7 +79,7 @@
 	public void PathCompleteMovesToTheNextSegment()
 	{
 		fly(10);
-		PathFollower follower = GameSceneController.find().player.pathFollower;
+		PathFollower follower = pathFollower();
 		// The test expects this jump followed by 20 frames to carry the follower onto segments[1],
 		// standing between z 300 and 310.
 		follower.rewind(-298);
@@ -67,33 +94,33 @@
 		fly(30);
 		// A drag to the right moves the ship to lane 2. A second right drag made there leaves it
 		// in lane 2, and the log for that drag holds no lane sound.
-		TestGame.run("drag 568 320 800 320");
+		TestGame.run(drag(800, 320));
 		Assert.Equal(2, lane());
 		Assert.Contains("Playing lane_right", TestGame.log());
-		TestGame.run("drag 568 320 800 320");
+		TestGame.run(drag(800, 320));
 		Assert.Equal(2, lane());
 		// This works only because the earlier log read already took the first drag's lane_right
 		// line.
 		Assert.DoesNotContain("lane_right", TestGame.log());
-		TestGame.run("drag 568 320 568 500");
+		TestGame.run(drag(568, 500));
 		Assert.Contains("barrel roll", TestGame.log());
 		Assert.Equal(2, lane());
-		TestGame.run("drag 568 320 300 320", "drag 568 320 300 320");
+		TestGame.run(drag(300, 320), drag(300, 320));
 		Assert.Equal(1, lane());
 		// A drag of just 2 by 10 pixels is too short to count as a swipe, so the lane stays the
 		// same.
-		TestGame.run("drag 568 320 570 330");
+		TestGame.run(drag(570, 330));
 		Assert.Equal(1, lane());
 
 		// A touch the system cancels is released like an ended one, so the next drag still steers.
-		Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(568, 320), phase = TouchPhase.Began });
+		Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(startX, startY), phase = TouchPhase.Began });
 		TestGame.run("frames 1");
-		Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(568, 320), phase = TouchPhase.Canceled });
+		Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(startX, startY), phase = TouchPhase.Canceled });
 		TestGame.run("frames 1");
 		// With no arguments, the touch list is cleared, so the drag command begins with no finger
 		// down.
 		Input.SetTouches();
-		TestGame.run("drag 568 320 800 320");
+		TestGame.run(drag(800, 320));
 		Assert.Equal(0, lane());
 	}
 
@@ -198,13 +225,11 @@
 		Vector3 start = camera.localPosition;
 		// A shield charge of 10 absorbs both one-point hits, so only the camera shake is observed.
 		GameState.shieldCharge = 10;
-		Obstacle rock = new GameObject("TestRock").AddComponent<Obstacle>();
-		rock.damage = 1;
-		SpaceshipController ship = GameSceneController.find().player.spaceship;
-		ship.doDamage(rock);
+		Obstacle rock = testRock(1);
+		spaceship().doDamage(rock);
 		TestGame.run("frames 3");
 		Assert.NotEqual(start, camera.localPosition);
-		ship.doDamage(rock);
+		spaceship().doDamage(rock);
 		TestGame.run("frames 120");
 		// 120 frames later the camera is back exactly where it started. A second shake begun
 		// before the first has finished must leave no offset.
@@ -217,7 +242,7 @@
 		fly(30);
 		// Moving right lines the ship up with the rock. One hit leaves it at 1.5 health, and a
 		// second hit removes it and counts one asteroid.
-		TestGame.run("drag 568 320 800 320", "frames 30", "tap", "frames 80");
+		TestGame.run(drag(800, 320), "frames 30", "tap", "frames 80");
 		Assert.Equal(1.5f, GameObject.Find("Rock").GetComponent<Obstacle>().health);
 		TestGame.run("tap", "frames 80");
 		Assert.Null(GameObject.Find("Rock"));
@@ -240,16 +265,14 @@
 		GameState.shieldCharge = shield;
 		GameState.health = health;
 		TutorialModeAction.tutorialMode = tutorial;
-		Obstacle rock = new GameObject("TestRock").AddComponent<Obstacle>();
-		rock.damage = damage;
-		SpaceshipController ship = GameSceneController.find().player.spaceship;
-		float before = GameSceneController.find().player.pathFollower.getDistance();
-
-		Assert.Equal(tutorial ? 0 : 1, ship.doDamage(rock));
+		Obstacle rock = testRock(damage);
+		float before = pathFollower().getDistance();
+
+		Assert.Equal(tutorial ? 0 : 1, spaceship().doDamage(rock));
 		Assert.Equal(left, GameState.health);
 		Assert.Equal(0, GameState.shieldCharge);
 		Assert.Equal(left > 0, GameState.alive);
-		Assert.Equal(tutorial ? 0 : before, GameSceneController.find().player.pathFollower.getDistance());
+		Assert.Equal(tutorial ? 0 : before, pathFollower().getDistance());
 	}
 
 	[Fact]
@@ -292,9 +315,9 @@
 		lockAction.Trigger();
 		// With lane 1 forced, the right drag from the start is refused and the lane stays 0. The
 		// left drag reaches lane 1 and is allowed.
-		TestGame.run("drag 568 320 800 320");
+		TestGame.run(drag(800, 320));
 		Assert.Equal(0, lane());
-		TestGame.run("drag 568 320 300 320");
+		TestGame.run(drag(300, 320));
 		Assert.Equal(1, lane());
 	}
 
